The extension grid always lists every extension found under the selected folder. On an install root or a write folder with many installed extensions, there is no way to narrow the table to the package, version, data folder or install session one is looking for, short of scrolling and reading every row.

Please add an optional text filter when building the extension table. Only rows whose package, version, shown data folder or install session name contain the text, ignoring case, should be kept. With no filter, or a blank one, the table must be exactly what it is today, and existing callers must keep working unchanged.

Today `GetExtensionDataTable` builds a four-column table of strings (`ExtMainPackage`, `ExtVersion`, `ExtDataFolder`, `InstallSession`) from whatever `GetAllExtensions` returns. The loop creates a row for every `InstalledExtensionFolder`, fills the data folder from `RedirFolder.FolderPath` when the install is redirected and from the extension's own `FolderPath` otherwise, and sets the session column only when `InstallSessionFolder` is present. Every extension becomes a row, and no argument can change that. The installation manager control binds the grid straight to this table, so the user sees everything at once.

The need is a way to keep only matching rows. I will keep the parameterless `GetExtensionDataTable()` exactly as callers use it now, and have it delegate to a new overload that takes a filter string, passing `null`. I prefer an overload to a default parameter because the existing signature stays the same for anything already compiled against it. I also prefer filtering while the table is built over handing back the full table and setting a `RowFilter` on a `DataView`. That approach would need escaping of quotes and wildcard characters in user text, and each caller would have to repeat it.

The filter has to match what the user actually sees in the grid, not the raw objects. For a redirected install that means the redirect folder rather than the original folder, and for the session it means the folder name from `Path.GetFileName`, not the full path. So I will move the choice of data folder and session name ahead of row creation into two locals, `dataFolder` and `sessionName`. The match test uses those locals, and the row is filled from them. The redirect comment moves with that logic and stays true.

Matching goes in a small private static helper that takes the filter text and the candidate values. A null or whitespace-only filter matches everything. Otherwise the trimmed text is searched in each non-null value with `IndexOf` and `StringComparison.OrdinalIgnoreCase`, and one hit is enough. Ordinal ignore-case suits package names and paths better than a culture-sensitive comparison. Trimming means a stray space typed into a search box does not suddenly empty the grid. `ExtMainPackage` and `ExtVersion` are probably strings already, but I pass them through `Convert.ToString` so the helper only deals with strings whatever their exact type. The row itself is still assigned the original property values, so what lands in the cells does not change. This needs `using System;`.

I have to be careful to keep today's null behaviour. The session column should stay DBNull when there is no session folder, and it is set whenever `InstallSessionFolder` is non-null. So the assignment stays guarded by that same condition and is not changed to `sessionName != null`. A session folder whose `FolderPath` gives a null file name is then handled exactly as before. The comment about DBNull stays true.

An example: two extensions, package "custom.kitchen" version "1.2" in session folder "Session_A", and package "custom.office" version "3.0" with no session. Today, and under the new code with the parameterless call, a null filter or "   ", the table has two rows, and the second row's `InstallSession` is DBNull. With the filter "KITCHEN" the new code returns one row, custom.kitchen / 1.2 / its data folder / Session_A. With "session_a" it returns that same row, matched through the session name. With "3.0" it returns only custom.office.

A second example: for a redirected extension whose own folder path contains "OldDisk" and whose redirect folder path does not, the filter "OldDisk" gives no row. The grid shows only the redirect folder, and the filter deliberately follows what is shown. Column order, column names and row order all stay as before, because `GetAllExtensions` is still iterated in the same order and rows are only skipped, never reordered.

Nothing else in the class changes. Subclasses still override only `GetAllExtensions` and `Refresh`, so every folder type gets the filtering for free. The control can keep calling the parameterless method until it grows a search box, and then pass the box's text.

Tests should pin down several things. A null, empty or whitespace filter yields the same rows as the parameterless call. Matching is case-insensitive, and hits in each of the four displayed values are found. A redirected extension is matched on its redirect path and not its original path. A non-matching filter returns an empty table that still has all four columns. Rows without a session folder still carry DBNull in `InstallSession`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Data;
@@ -35,6 +36,16 @@
         /// </summary>
         public DataTable GetExtensionDataTable()
         {
+            return GetExtensionDataTable(null);
+        }
+
+        /// <summary>
+        /// Builds one row per extension for display; every column is a string.  When filterText is not blank,
+        /// only extensions whose package, version, shown data folder or install session name contain it
+        /// (ignoring case) are included.
+        /// </summary>
+        public DataTable GetExtensionDataTable(string filterText)
+        {
             DataTable dt = new DataTable();
             dt.Columns.Add("ExtMainPackage");
             dt.Columns.Add("ExtVersion");
@@ -43,23 +54,37 @@
 
             foreach (InstalledExtensionFolder ief in GetAllExtensions())
             {
+                string dataFolder;
+                // A redirected install shows the redir folder, where the data really lives.
+                if (ief.RedirFolder != null)
+                {
+                    dataFolder = ief.RedirFolder.FolderPath;
+                }
+                else
+                {
+                    dataFolder = ief.FolderPath;
+                }
+
+                string sessionName = null;
+                if (ief.InstallSessionFolder != null)
+                {
+                    sessionName = Path.GetFileName(ief.InstallSessionFolder.FolderPath);
+                }
+
+                if (!MatchesFilter(filterText, Convert.ToString(ief.ExtMainPackage), Convert.ToString(ief.ExtVersion), dataFolder, sessionName))
+                {
+                    continue;
+                }
+
                 DataRow row = dt.NewRow();
                 row["ExtMainPackage"] = ief.ExtMainPackage;
                 row["ExtVersion"] = ief.ExtVersion;
-                // A redirected install shows the redir folder, where the data really lives.
-                if (ief.RedirFolder != null)
-                {
-                    row["ExtDataFolder"] = ief.RedirFolder.FolderPath;
-                }
-                else
-                {
-                    row["ExtDataFolder"] = ief.FolderPath;
-                }
+                row["ExtDataFolder"] = dataFolder;
 
                 if (ief.InstallSessionFolder != null)
                 {
                     // This column stays DBNull when there is no session folder.
-                    row["InstallSession"] = Path.GetFileName(ief.InstallSessionFolder.FolderPath);
+                    row["InstallSession"] = sessionName;
                 }
 
 
@@ -71,5 +96,27 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// True when the filter is blank, or when any of the given values contains it (ignoring case).
+        /// </summary>
+        private static bool MatchesFilter(string filterText, params string[] values)
+        {
+            if (string.IsNullOrEmpty(filterText) || filterText.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            string needle = filterText.Trim();
+            foreach (string value in values)
+            {
+                if (value != null && value.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
